The job schedules table is meant to be changeable only by code in the scheduler assembly, yet two public routes remain open. Anyone holding it can call Clear and drop every schedule, or treat it as a plain Hashtable or IDictionary and assign through the indexer, adding or overwriting an entry. Both should fail with a CSchedulerException, using the same error numbers and texts that direct deleting and direct adding already give. The typed indexer must keep working for readers, and code inside the assembly still needs a supported way to empty the table.

The class promises that only its own assembly can change the contents, and it keeps that promise by making the public Add and Remove throw. Hashtable has two more public mutators, though: Clear and the setter of its object indexer. Neither is dealt with, so the promise holds for single additions and deletions but not for wiping the table or assigning into it.

Clear is the plainer of the two. It is inherited untouched, so with three schedules in the table a call to Clear from another assembly takes Count from 3 to 0 without complaint, while removing just one of them is refused. This matters in practice because the job adapter exposes the table through a public Schedules property, so whoever gets a job gets this object too.

The setter is less obvious because the class declares a typed, get-only indexer. Writing table["Daily"] = x does not compile when the variable has the class's own type. But that indexer only hides the inherited one. Through a Hashtable or IDictionary reference the call still reaches Hashtable's own setter, and ((Hashtable)table)["Daily"] = null succeeds today. Afterwards Count still includes the entry, yet the typed indexer reports "Daily" as not found, because a stored null and a missing key are treated alike.

For Clear the remedy follows the existing pattern: a public override that throws, and an internal counterpart that goes to the base. I reuse eJobSchHashtable_NoDelDirect and its resource text, since clearing is deleting in bulk and the message about deleting directly in the collection fits as it stands. A new error number would mean touching an enum and resources that live elsewhere, for no real gain to whoever catches the exception.

The setter cannot be closed in the same way inside this class. C# does not allow one class to both override the object-returning indexer and declare another with the same parameter and a CJobSchedule return type. Dropping the typed indexer in favour of an override would force casts on every reader, and giving up Hashtable as the ancestor would break any code that takes the table as one. So I put a small abstract class between the two. It overrides the object indexer, passes reads straight through, and throws on assignment with eJobSchHashtable_NoAddDirect. The typed indexer stays where it is and gains the new modifier, which states the hiding openly and quiets the compiler's warning about it.

One trap comes with that extra level. It would be tempting to gather the throwing Add, Remove and Clear there as well, but InternalAdd calls base.Add, and base now means the intermediate class. If that class overrode Add, the internal route would throw too. I therefore leave it with the indexer alone and say so in the comment inside InternalAdd. Hashtable.Add does not store through the virtual indexer, so filling the table is unaffected by the throwing setter, and a duplicate key still gives an ArgumentException.

With this in place, the same three-schedule table answers Clear with a CSchedulerException and keeps Count at 3. The assignment of null to "Daily" through a Hashtable reference throws as well, and the schedule stored there stays readable. Reading through that reference still returns the raw value, or null for an absent key, because the getter only forwards. A null key on assignment now gives the scheduler exception instead of ArgumentNullException, which is reasonable since no assignment is acceptable any more.

The remaining risk is inside the assembly. Any code there that calls Clear on this table, or assigns through a Hashtable reference, would start to throw at run time without a compile error. The job adapter fills its table through InternalAdd and creates fresh instances, so it probably needs nothing, but a search for both forms still has to be done. A Clear call moves to InternalClear, and an assignment becomes InternalRemove followed by InternalAdd.

Tests should pin down that Clear throws and leaves Count alone, and that assignment throws through both Hashtable and IDictionary references, for a new key as well as an existing one. They should also check that InternalClear really empties the table, that InternalAdd works afterwards with a key used before, and that the typed indexer still returns the stored schedule. The InternalAdd case deserves its own test, because it is the one that breaks if someone later moves the Add override up a level.

@@ -1,6 +1,7 @@
 /*
- * Holds job schedules in a Hashtable whose public Add and Remove always throw, so only code in the
- * same assembly can change the contents, through InternalAdd and InternalRemove. Reads go through
+ * Holds job schedules in a Hashtable whose public Add, Remove and Clear always throw, as does an
+ * assignment through the indexer of a Hashtable or IDictionary reference. Only code in the same
+ * assembly can change the contents, through InternalAdd, InternalRemove and InternalClear. Reads go through
  * a typed, get-only indexer that throws CSchedulerException when a key is absent or maps to null.
  * ToDictionary copies the entries into a new string-keyed generic dictionary.
  */
@@ -13,15 +14,36 @@
 
 namespace PrireNor.Scheduler
 {
-	public class CJobSchedulesHashTable:Hashtable
+	/// <summary>
+	/// Closes the indexer setter that Hashtable offers to everyone.
+	/// This needs a class of its own, because CJobSchedulesHashTable cannot override the object
+	/// indexer and hide it with a typed one at the same time.
+	/// </summary>
+	public abstract class CJobSchedulesHashTableBase:Hashtable
+	{
+		public override object this[object oKey]
+		{
+			get
+			{
+				return base[oKey];
+			}
+			set
+			{
+				throw new CSchedulerException( BaseApplicationException.ENumberError.eJobSchHashtable_NoAddDirect,
+					CResources.GetResourceString("CJobSchHashTable_NoAddDirect", "CJobSchedulesHashTable - Adding directly to the job schedules collection is forbidden."));
+			}
+		}
+	}
+
+	public class CJobSchedulesHashTable:CJobSchedulesHashTableBase
 	{
 
 		/// <summary>
 		/// Define the default accessor for the job table. 
-		/// It protects the JobTable from deleting items directly
+		/// It is read-only and hides the object indexer, whose setter always throws
 		/// Raises an exception if the Job was not found
 		/// </summary>
-		public CJobSchedule this[object oKey]
+		public new CJobSchedule this[object oKey]
 		{
 			get
 			{
@@ -41,7 +63,8 @@
 
 		internal void InternalAdd(object oKey,object oValue)
 		{
-			// Goes to the base Add, which throws ArgumentException on a duplicate key.
+			// Goes to Hashtable.Add, which throws ArgumentException on a duplicate key.
+			// CJobSchedulesHashTableBase must not override Add, or this call would throw as well.
 			base.Add(oKey,oValue);
 			
 		}
@@ -61,6 +84,17 @@
 				CResources.GetResourceString("CJobSchHashTable_NoDelDirect", "CJobSchedulesHashTable - Deleting directly in the job schedules collection is forbidden."));
 		}
 
+		internal void InternalClear()
+		{
+			base.Clear();
+		}
+		public override void Clear()
+		{
+			// Clearing deletes every schedule at once, so it is refused like a direct Remove.
+			throw new CSchedulerException( BaseApplicationException.ENumberError.eJobSchHashtable_NoDelDirect,
+				CResources.GetResourceString("CJobSchHashTable_NoDelDirect", "CJobSchedulesHashTable - Deleting directly in the job schedules collection is forbidden."));
+		}
+
         internal IDictionary<string, IJobSchedule> ToDictionary()
         {
             var output = new Dictionary<string, IJobSchedule>();
